Calling r() on rrttrt fails outright as soon as two items share the same gop, because the aqu it fills accepts each key only once. One repeated measurement therefore costs the user every result. Items with the same gop should be combined instead: each of the four series should give the mean of their ratios, and the largest mean in each series should come out as 1. Callers should also be able to ask an aqu how many readings stand behind a key, with 0 for an unknown key. Data without repeats must give the results it gives today.

The r() method on rrttrt walks the items twice. The first loop collects four ratio series, each a measurement divided by the item's reference, so that the maxima are known. The second loop divides each ratio by its series maximum and hands the four numbers to aqu.l under the item's gop. That method calls Dictionary.Add on four dictionaries, and Dictionary.Add throws an ArgumentException when the key is already there. The comments state the limit plainly, so this is a known restriction rather than an accident.

The restriction is awkward because nothing in r() makes gop unique. The loop takes every item that has a goe, and the items come from four groups merged into one list. Taking a second measurement at the same gop is an ordinary thing to do, and it should improve the answer. Today it destroys it: the exception leaves r() before anything is returned, so the readings at all the other keys are lost as well.

A small example shows it. Take three items whose ratios in the first series are 0.4 at gop 100, 0.6 at gop 100 and 0.25 at gop 120. At present the maximum is 0.6, the first item goes in as about 0.667, and the second item makes the Add call throw. With the new behaviour the two readings at 100 become a mean of 0.5, the maximum is 0.5, and the series holds 1 at 100 and 0.5 at 120.

I consider keeping only the first or the last reading for a key. Either would stop the exception, but it would throw away a valid measurement silently and make the result depend on item order. A mean uses everything, and aqt already offers a mean as one of its summaries, so it fits the vocabulary of this class. I take the arithmetic mean of the ratios themselves, not of their logarithms, because the ratios are what aqu stores and the log base 2 view is derived from them.

The order of averaging and scaling matters. If I leave the scaling in r() and only let aqu average what it receives, the example gives about 0.667 and 1 at key 100, which average to about 0.833. No value in the series is then 1, although the comment on r() promises exactly that. In the log view the peak would sit near -0.26 instead of 0. Worse, the shift would differ between the four series, so the spread in an aqt would partly reflect how much repeated readings scatter. Averaging first and scaling second avoids this.

That order means the maxima can only be taken once all readings are in. The natural home for that step is aqu, since it holds the averaged series. So r() adds unscaled ratios in a single loop and then asks the aqu to scale itself with ScaleToMaximum. The four temporary lists and the second loop are no longer needed, and the maxima are computed once rather than again for every item. The scaling method is internal, because adding further raw readings after it would mix two scales, and its comment says so.

For the mean I keep the four existing dictionaries of double and let each hold the current mean, with a fifth dictionary counting readings per key. Storing a list of readings per key would also work, but every reader of those dictionaries would then have to average on the fly. With a stored mean, whatever reads a value by key can go on reading it directly. The new mean is the old mean times the count, plus the new value, divided by the count plus one. For a first reading that is zero plus the value, divided by one, so the value is stored as it came.

That last point is what protects data without repeats. With 0.4 at gop 100 and 0.2 at gop 120, the present code yields 1 and 0.5. The new code stores 0.4 and 0.2, finds the same maximum and yields 1 and 0.5 again. The divisions also happen in the same order, first by the reference and then by the maximum, so not even rounding should move. Keys still enter the dictionaries in item order, and assigning a scaled value to an existing key adds no new one.

The empty case needs care. Today the Max calls sit inside the second loop, so they never run when no item has a goe, and r() returns an empty aqu. Once scaling happens after the loop, a plain Max on an empty series would throw. I use DefaultIfEmpty ahead of Max, which gives a maximum of 0 that is never used, because there are no keys to divide. A series that consists only of zeros still divides zero by zero and gives NaN, as it does now.

Callers gain one new question, ReadingCount, because a mean of five readings deserves more trust than a single one and the mean alone hides that. It returns 0 for a key that was never added, which also makes it the right starting count inside aqu.l. What callers may notice otherwise is that ll() can return fewer keys than there are items with a goe, since repeated items share one entry. Any code that counts on aqu.l to reject duplicates would also behave differently; I think that is unlikely, but it still has to be checked.

One assumption deserves a look as well: if the same item were present in two of the merged groups, it would count as two readings. The reporting code elsewhere combines the groups into separate tracks, so they are probably disjoint. An item that has a goe but no gnv fails on reading gop as before, only in the first loop now, and I leave that alone.

Tests should pin the example with 0.4, 0.6 and 0.25, expecting 1 and 0.5 in that series and reading counts of 2 and 1. A second case without repeats should compare against today's values. A third should add three readings under one key, say 0.2, 0.4 and 0.9, and expect 0.5 within a small tolerance, which catches a mean that weights the latest reading too heavily. The last should cover no usable items, expecting no keys, no exception, and a count of 0 for any key.

@@ -1,8 +1,9 @@
 /*
  * Holds items decoded from a byte array into data and exposes them as four groups merged into one
  * list. Each group drops items whose goq lies outside the data's range list, widened by 1%. r
- * computes, for each item, four measurements divided by a reference measurement, scales each
- * series to its maximum and stores the results keyed by gop in an aqu. That aqu returns aqt
+ * computes, for each item, four measurements divided by a reference measurement, averages items
+ * that share a gop, scales each series to its maximum and returns the results keyed by gop in an
+ * aqu. That aqu counts the readings behind each key and returns aqt
  * summaries (mean, median and spread), either raw or as log base 2. The constructor fills data
  * first and builds analysis last.
  */
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Four parallel dictionaries filled with the same key, one for each measurement series.
+    /// Four parallel dictionaries filled with the same key, one for each measurement series. Each
+    /// holds the mean of the readings added under a key, and readingCounts holds their number.
     /// </summary>
     public class aqu
     {
@@ -68,15 +70,27 @@
 
         private Dictionary<double, double> fourthValues = new Dictionary<double, double>();
 
-        /// <summary>
-        /// Dictionary.Add throws on a repeated key, so each key can be added only once.
+        private Dictionary<double, int> readingCounts = new Dictionary<double, int>();
+
+        /// <summary>
+        /// A key can be added repeatedly, and each series then keeps the mean of its readings.
+        /// Example: 0.4 and then 0.6 under one key leave 0.5.
         /// </summary>
         public void l(double l, double r, double t, double ll, double lr)
         {
-            firstValues.Add(l, r);
-            secondValues.Add(l, t);
-            thirdValues.Add(l, ll);
-            fourthValues.Add(l, lr);
+            int count = ReadingCount(l);
+            AddReading(firstValues, l, r, count);
+            AddReading(secondValues, l, t, count);
+            AddReading(thirdValues, l, ll, count);
+            AddReading(fourthValues, l, lr, count);
+            readingCounts[l] = count + 1;
+        }
+
+        private static void AddReading(Dictionary<double, double> values, double key, double value, int count)
+        {
+            // A new key starts from a mean of 0 with a count of 0, which leaves the value itself.
+            values.TryGetValue(key, out double mean);
+            values[key] = (mean * count + value) / (count + 1);
         }
 
         public aqt r(double l)
@@ -95,6 +109,31 @@
         public double[] ll()
         {
             return firstValues.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Number of readings averaged under the key, or 0 for a key that was never added.
+        /// </summary>
+        public int ReadingCount(double key)
+        {
+            return readingCounts.TryGetValue(key, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Divides each series by its largest mean, which becomes 1. Call it only after the last
+        /// reading, because later readings would be on a different scale.
+        /// </summary>
+        internal void ScaleToMaximum()
+        {
+            foreach (Dictionary<double, double> series in new[] { firstValues, secondValues, thirdValues, fourthValues })
+            {
+                // An empty series has no maximum, and no keys to divide either.
+                double maximum = series.Values.DefaultIfEmpty().Max();
+                foreach (double key in series.Keys.ToArray())
+                {
+                    series[key] /= maximum;
+                }
+            }
         }
     }
 
@@ -207,15 +246,12 @@
     public override rrrrlr rlll => analysis;
 
     /// <summary>
-    /// The first pass collects each ratio series so its maximum is known. The second pass divides
-    /// each item's ratio by that maximum, so the largest value in each series becomes 1.
+    /// Collects the ratios of each item keyed by gop, averaging items that share one. Scaling comes
+    /// after the averaging, so the largest mean in each series becomes 1.
     /// </summary>
     public aqu r()
     {
-        List<double> firstRatios = new List<double>();
-        List<double> secondRatios = new List<double>();
-        List<double> thirdRatios = new List<double>();
-        List<double> fourthRatios = new List<double>();
+        aqu result = new aqu();
         foreach (rrtrll item in l)
         {
             if (item?.goe == null)
@@ -224,28 +260,10 @@
             }
 
             double reference = item.goe.lr.lr;
-            firstRatios.Add(item.goe.l.lr / reference);
-            secondRatios.Add(item.goe.r.lr / reference);
-            thirdRatios.Add(item.goe.t.lr / reference);
-            fourthRatios.Add(item.goe.ll.lr / reference);
-        }
-
-        aqu result = new aqu();
-        // The second pass handles exactly the items that contributed ratios in the first pass, so
-        // the Max calls never see an empty list.
-        foreach (rrtrll l in this.l)
-        {
-            if (l != null && l.goe != null)
-            {
-                double reference = l.goe.lr.lr;
-                double firstMax = firstRatios.Max();
-                double secondMax = secondRatios.Max();
-                double thirdMax = thirdRatios.Max();
-                double fourthMax = fourthRatios.Max();
-                // The results are keyed by gop, and a repeated gop makes aqu.l throw.
-                result.l(l.gnv.gop, l.goe.l.lr / reference / firstMax, l.goe.r.lr / reference / secondMax, l.goe.t.lr / reference / thirdMax, l.goe.ll.lr / reference / fourthMax);
-            }
-        }
+            result.l(item.gnv.gop, item.goe.l.lr / reference, item.goe.r.lr / reference, item.goe.t.lr / reference, item.goe.ll.lr / reference);
+        }
+
+        result.ScaleToMaximum();
 
         return result;
     }
